When the player claims a mail's attachments, the list refreshes and jumps to the first mail, so the mail just claimed is closed before it can be deleted. Keep the open mail selected after a claim if it is still listed. Other refreshes should still open the first mail.

The claim handler finishes by redrawing the attachment panel through SetAttachMailContent and then calling FreshMailList. That refresh ends in SetMailList, which always passes m_mailList[0] to SelectMail. Whatever the player had open is replaced by the top row, so the panel that was just redrawn is lost at once. To delete the claimed mail, the player has to find it again in a list that has just been re-sorted. Opening the top row probably also marks that mail as read if it was unread, although nobody picked it.

The class already holds the open mail's id in the public field mailId, so the refresh can look for that id. I do not want every refresh to do this. The social manager also calls FreshMailList, probably when the mail tab is shown, and there the first mail should still open. A private flag, true only while the claim handler's refresh runs, keeps the two cases apart and leaves the FreshMailList signature alone. Selecting the claimed mail again after the refresh would be shorter, but the first row would still be opened for a moment, with whatever that triggers.

Suppose mail 7 is open and claimed, and the sorted list comes back as 3, 5, 7. At present index 0 is chosen and mail 3 opens. With the new lines the search stops at index 2 and mail 7 stays open. If the list comes back as 3, 5, nothing matches, the index stays 0 and mail 3 opens as it does now. I compare against the entries of list rather than the cells, because pooled cells past list.Count may still hold old mail. If the player has moved to another mail before the response arrives, mailId should already point at that one, so that is the mail that stays open.

The scroll view is still reset to the top, so the selected row can sit below the visible part; I accept that, since the detail panel is what the player needs. The two comments that promise the first mail have to be reworded. A test should pin down three cases: a claim with the open mail further down the list, a claim after which that mail is gone, and a plain FreshMailList call that still opens the first row.

@@ -39,6 +39,8 @@
     GameObject m_lastSelectMaillCell;
     public ulong mailId;
     MiracleUISocialManager m_SocialManager;
+    // True only while the refresh after a claim runs, so that the open mail stays selected.
+    bool m_keepSelect = false;
     bool init = false;
     GameObject m_HotKeyGetItems;
     UIScrollView m_noAttackScroll;
@@ -272,8 +274,10 @@
 
             }
 
-            // The list is rebuilt afterwards, which re-sorts it and selects the first mail again.
+            // The list is rebuilt afterwards, which re-sorts it but keeps the open mail selected.
+            m_keepSelect = true;
             FreshMailList();
+            m_keepSelect = false;
         }
     }
 
@@ -497,8 +501,8 @@
             }
 
             // A non-empty list activates this object, repositions the grid and selects the first
-            // cell, which also opens its detail panel. An empty list deactivates the whole screen
-            // object.
+            // cell, or after a claim the cell of the open mail if it is still listed. Selecting
+            // also opens the detail panel. An empty list deactivates the whole screen object.
             if (list.Count > 0)
             {
                 if (!gameObject.activeSelf)
@@ -507,9 +511,22 @@
                 }
                 m_grid.Reposition();
 
-                if (null != m_mailList[0])
-                {
-                    SelectMail(m_mailList[0].gameObject);
+                int selectIndex = 0;
+                if (m_keepSelect)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i].mailId == mailId)
+                        {
+                            selectIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                if (null != m_mailList[selectIndex])
+                {
+                    SelectMail(m_mailList[selectIndex].gameObject);
                 }
                 m_scrollview.ResetPosition();
             }
